The swipe handler spells out one rule four times. For each direction it checks that the neighbour is on the board, casts the position to indices, looks up the neighbour, sets the swap flag and queues an event. The differences between the directions are lost in that repetition. A horizontal swipe into an empty cell slides, an upward one into an empty cell is ignored, and a downward one into an empty cell is an error. Rework the handler so the neighbour is resolved in one place and these rules are stated once. Every swipe on a board cell must still queue exactly the events, in the order, that it does today.

Run currently handles each swipe through a four-way switch on _direction. The Left, Right, Up and Down cases share one shape. Each tests whether the neighbouring cell is inside the board. Each indexes _mainBoard with the position cast to int and shifted by one on a single axis. Each then branches on whether that cell is null, sets swapped to true and enqueues a SwipeToEmptyEvent or a SwapBlocksEvent. The block after the switch reads swapped to decide whether to count the swap and queue the follow-up work.

The branches differ in only two ways. The first is which axis moves and in which sense. The second is what an empty neighbour means. For Left and Right it means a slide. For Up it means nothing: the empty branch is a bare pair of braces and swapped stays false. For Down it means an exception with the message "There's null below a block when swiping". The occupied case is identical in all four: a SwapBlocksEvent built from the stored direction and position. The repetition hides this table, and the bounds are written in four ways: x > 0, x + 1 < boardWidth, y + 1 < boardHeight and y > 0. A later change to one direction can easily miss the others.

I want the handling split along those two lines. One private helper, TryGetNeighbour, turns the stored position and direction into integer column and row values. It steps one cell in the swipe direction and reports whether that cell lies on the board. A second private helper, ChooseMoveEvent, uses that cell to return the move to queue, or null when there is none. Checking the occupied cell first makes the shared rule a single line. The remaining switch only covers the empty case: Left and Right fall through to SwipeToEmptyEvent, Down throws with the same message as today, and anything else returns null.

In Run, the switch keeps only the None case with its early return, so a None swipe still skips OnMatchEndEvent as its comment says. A default branch sends every other direction to ChooseMoveEvent. The boolean swapped becomes a local SwipeEvent moveEvent that starts as null. The follow-up block tests moveEvent against null instead of swapped. Both SwipeToEmptyEvent and SwapBlocksEvent derive from SwipeEvent, so that type holds either.

Order matters. Today the move event is enqueued inside the switch, before numTotalSwaps is incremented and before CheckForResultOfSwapEvent, the sound and the board-specific events. In the new shape the enqueue of moveEvent is the first statement inside the null check. The game logic queue therefore still receives the move first, then CheckForResultOfSwapEvent. The remaining follow-ups come after in the same order, and OnMatchEndEvent comes last. The counter comment, "Counted when the swap is queued, before the swap event itself runs", stays true because the increment still sits right after the enqueue.

I considered a smaller tidy-up that keeps the four cases and only pulls the enqueue into a shared helper. That would leave the four different bounds expressions and the scattered empty-cell rules in place, and those are the awkward part. I also considered a lookup table of offsets keyed by direction. For four directions with single-step offsets, a short switch in TryGetNeighbour is easier to read in this code's style and needs no new collection types. I am leaving the pause check and the restriction checks as they are. They run before the direction logic, are already separate, and Tutorial and TutBoardBehavior depend on their exact effects.

The bounds need a close reading. The old Left test compares the float _posn.x against 0 and then indexes at (int)_posn.x - 1. The new helper truncates first and requires x - 1 >= 0. For whole-number positions, which board positions almost certainly are, both tests accept exactly columns 1 and up. The same holds for Right, Up and Down against boardWidth and boardHeight.

The new helper checks both axes, not just the one that moves. For a block on the board the other axis is already in range, so the extra tests never reject a valid swipe. They only matter for a position off the board. Today such a position would probably fail with an index exception; with the helper it is treated as a swipe with no neighbour.

Take a Right swipe at column 6 on a board 7 wide. Today the test 6 + 1 < 7 is false, nothing is enqueued, swapped stays false, and only OnMatchEndEvent is queued. With the helper, the neighbour column is 7 and 7 < 7 fails, so TryGetNeighbour returns false and ChooseMoveEvent returns null. moveEvent stays null, no follow-up is queued and OnMatchEndEvent is still queued. I keep that example as a comment on the helper, because the comment that carried it in the switch goes away.

Take an Up swipe at (2, 3) where (2, 4) is empty on a board at least five rows tall. Today the empty branch does nothing and only OnMatchEndEvent follows. With the helper, the neighbour (2, 4) is on the board but empty, and the direction is neither horizontal nor Down. The switch in ChooseMoveEvent reaches default and returns null, so the outcome is the same. If (2, 4) held a block, both versions would queue a SwapBlocksEvent and then the full follow-up chain.

Down into an empty cell still throws from inside ChooseMoveEvent. That happens before anything has been queued for the swipe and before numTotalSwaps changes, which matches today: the throw sits in the switch ahead of the counter. The message text stays character for character.

The comments that described individual branches now need a home. The note that both horizontal branches set swapped becomes part of the ChooseMoveEvent summary, which lists all four rules. The Up and Down remarks move there too. The comment on OnMatchEndEvent now says it is queued whether or not a move event was queued. The header comment mentions that the neighbour is looked up once.

Callers should notice nothing. SwipeManager and BoardBehaviorClear construct SwipeEvent with a direction and a board position and enqueue it, and that constructor is unchanged. SwapBlocksEvent, SwipeToEmptyEvent and TutSwipeEvent derive from this class and override Run, relying on the protected _direction and _posn that stay as they are. Both helpers are private, so they cannot clash with or be hidden by anything those subclasses declare. The static restriction flags keep their names and meaning.

A test should pin down every direction against three neighbour states: off the board, empty and occupied. The expected results are a SwipeToEmptyEvent for horizontal into empty, a SwapBlocksEvent for any occupied neighbour, nothing for Up into empty or off the board, and the exception for Down into empty. It should also check that numTotalSwaps rises by exactly one per queued move, and that the game logic queue receives the move before CheckForResultOfSwapEvent and ends with OnMatchEndEvent. Finally, it should confirm that a None swipe queues nothing at all.

@@ -1,9 +1,10 @@
 /*
  * Turns one swipe on a board cell into queued work. After the pause and tutorial direction checks,
- * it queues a SwipeToEmptyEvent for an empty left or right neighbour or a SwapBlocksEvent for an
- * occupied neighbour, then queues the follow-up events. The two subclasses reuse the stored
- * direction and position and override Run with the actual move. The static restriction flags are
- * shared by all swipe events.
+ * it looks up the cell next to the block in the swipe direction once, then queues a
+ * SwipeToEmptyEvent for an empty left or right neighbour or a SwapBlocksEvent for an occupied
+ * neighbour, and then the follow-up events. The two subclasses reuse the stored direction and
+ * position and override Run with the actual move. The static restriction flags are shared by all
+ * swipe events.
  */
 using UnityEngine;
 
@@ -30,9 +31,38 @@
   /// </summary>
   public SwipeEvent() { }
 
+  /// <summary>
+  /// Works out the cell next to _posn in the swipe direction and reports whether it lies on the
+  /// board. Example: a Right swipe at x = 6 on a board 7 wide gives column 7, and 7 < 7 fails, so
+  /// nothing is queued.
+  /// </summary>
+  private bool TryGetNeighbour(out int x, out int y)
+  {
+    x = (int)this._posn.x;
+    y = (int)this._posn.y;
+    switch (this._direction)
+    {
+      case SwipeManager.SwipeDirection.Left:
+        x--;
+        break;
+      case SwipeManager.SwipeDirection.Right:
+        x++;
+        break;
+      case SwipeManager.SwipeDirection.Up:
+        y++;
+        break;
+      case SwipeManager.SwipeDirection.Down:
+        y--;
+        break;
+      default:
+        return false;
+    }
+    return x >= 0 && x < this._boardBehavior.boardWidth && y >= 0 && y < this._boardBehavior.boardHeight;
+  }
+
   public override void Run()
   {
-    bool swapped = false;
+    SwipeEvent moveEvent = null;
 
     //To prevent exceptions
     if (GamePlayScript.showPauseWindow)
@@ -68,80 +98,15 @@
       // None returns here, so OnMatchEndEvent is skipped as well.
       case SwipeManager.SwipeDirection.None:
         return;
-      case SwipeManager.SwipeDirection.Left:
-        //If after swiping the block is still on the board
-        if (this._posn.x > 0)
-        {
-          //If the location to swap is empty
-          if (this._mainBoard[(int)this._posn.x - 1, (int)this._posn.y] == null)
-          {
-            // Both branches set swapped, so any in-bounds horizontal swipe counts as a swap.
-            swapped = true;
-            GlobalQueue.Enqueue(new SwipeToEmptyEvent(this._direction, this._posn), GlobalQueue.gameLogicQueue);
-          }
-          else
-          {
-            swapped = true;
-            GlobalQueue.Enqueue(new SwapBlocksEvent(this._direction, this._posn), GlobalQueue.gameLogicQueue);
-          }
-        }
-        break;
-      // x + 1 must be a valid column; at x = 6 on a board 7 wide, 7 < 7 fails and nothing is
-      // queued.
-      case SwipeManager.SwipeDirection.Right:
-        //If after swiping the block is still on the board
-        if (this._posn.x + 1 < this._boardBehavior.boardWidth)
-        {
-          //If the location to swap is empty
-          if (this._mainBoard[(int)this._posn.x + 1, (int)this._posn.y] == null)
-          {
-            swapped = true;
-            GlobalQueue.Enqueue(new SwipeToEmptyEvent(this._direction, this._posn), GlobalQueue.gameLogicQueue);
-          }
-          else
-          {
-            swapped = true;
-            GlobalQueue.Enqueue(new SwapBlocksEvent(this._direction, this._posn), GlobalQueue.gameLogicQueue);
-          }
-        }
-        break;
-      // Up into an empty cell queues nothing and leaves swapped false.
-      case SwipeManager.SwipeDirection.Up:
-        //If after swiping the block is still on the board
-        if (this._posn.y + 1 < this._boardBehavior.boardHeight)
-        {
-          //If the location to swap is empty
-          if (this._mainBoard[(int)this._posn.x, (int)this._posn.y + 1] == null)
-          {
-          }
-          else
-          {
-            swapped = true;
-            GlobalQueue.Enqueue(new SwapBlocksEvent(this._direction, this._posn), GlobalQueue.gameLogicQueue);
-          }
-        }
-        break;
-      case SwipeManager.SwipeDirection.Down:
-        //If after swiping the block is still on the board
-        if (this._posn.y > 0)
-        {
-          //If the location to swap is empty
-          if (this._mainBoard[(int)this._posn.x, (int)this._posn.y - 1] == null)
-          {
-            // Down into an empty cell throws; a block is expected never to have a gap below it.
-            throw new System.Exception("There's null below a block when swiping");
-          }
-          else
-          {
-            swapped = true;
-            GlobalQueue.Enqueue(new SwapBlocksEvent(this._direction, this._posn), GlobalQueue.gameLogicQueue);
-          }
-        }
+      // Every other direction resolves its neighbour and move in one place.
+      default:
+        moveEvent = this.ChooseMoveEvent();
         break;
     }
 
-    if (swapped)
+    if (moveEvent != null)
     {
+      GlobalQueue.Enqueue(moveEvent, GlobalQueue.gameLogicQueue);
       // Counted when the swap is queued, before the swap event itself runs.
       GamePlayScript.numTotalSwaps++;
       GlobalQueue.Enqueue(new CheckForResultOfSwapEvent(), GlobalQueue.gameLogicQueue);
@@ -164,7 +129,39 @@
         GlobalQueue.Enqueue(new SpawnBlocksEvent(), GlobalQueue.gameLogicQueue);
       }
     }
-    // Queued for every swipe that passes the early returns, whether or not a swap happened.
+    // Queued for every swipe that passes the early returns, whether or not a move event was queued.
     GlobalQueue.Enqueue(new OnMatchEndEvent(), GlobalQueue.gameLogicQueue);
   }
+
+  /// <summary>
+  /// Picks the move for this swipe, or null when nothing should happen. Any occupied neighbour is
+  /// swapped with. Left and Right slide into an empty neighbour, so any in-bounds horizontal swipe
+  /// counts as a swap. Up into an empty cell queues nothing. Down into an empty cell throws; a
+  /// block is expected never to have a gap below it.
+  /// </summary>
+  private SwipeEvent ChooseMoveEvent()
+  {
+    int x;
+    int y;
+    if (!this.TryGetNeighbour(out x, out y))
+    {
+      return null;
+    }
+
+    if (this._mainBoard[x, y] != null)
+    {
+      return new SwapBlocksEvent(this._direction, this._posn);
+    }
+
+    switch (this._direction)
+    {
+      case SwipeManager.SwipeDirection.Left:
+      case SwipeManager.SwipeDirection.Right:
+        return new SwipeToEmptyEvent(this._direction, this._posn);
+      case SwipeManager.SwipeDirection.Down:
+        throw new System.Exception("There's null below a block when swiping");
+      default:
+        return null;
+    }
+  }
 }
